An address layout is several lines per country, each with its own sort order, but the view models can only be exported one line at a time. Anyone who wants a full layout as a table has to collect single-row tables and order the rows themselves, which is easy to get wrong.

Please make it possible to export a whole collection of layout lines into one table, grouped by country and following the sort order within each country. Empty entries should be skipped, and a missing collection should give an empty table. Exporting a single line must keep working as it does today.

The present Export takes one AddressLayoutViewModel and returns one DataTable holding at most one row. It checks the view model for null, then passes AddressLayoutID, CountryID, AddressLayoutLine, AddressDisplayLine and SortOrder to Rows.Add. That suits a single record, but a single record here is only one line of an address. The values it writes include a country and a sort order, and both only mean something next to the other lines of the same layout.

So the gap is twofold. Nothing in this method accepts more than one line, and the sort order is written out as a value without ever being applied. A caller with a full layout has to call Export per line, merge the results and then sort. Forgetting the sort is a quiet mistake, because the table still looks right until somebody reads the lines from top to bottom.

I want a second extension method, ExportLayout, on IEnumerable of AddressLayoutViewModel. It orders by CountryID first and SortOrder second. Country has to come first because sort orders most likely restart for each country, so sorting on SortOrder alone would interleave the lines of different countries. Taking IEnumerable rather than a concrete list lets arrays, lists and observable collections all be passed in without conversion.

Take three lines supplied in this order: ID 11 with country 5 and sort order 2, ID 12 with country 5 and sort order 1, ID 20 with country 3 and sort order 1. With the present code the best I can get is three tables of one row each, in whatever order I make the calls. With the new method I get one table whose rows are 20, 12, 11: country 3 first, then country 5 with its first line ahead of its second.

The tempting alternative is to call Export for each line and merge the tables inside the new method. That builds a throwaway table per line and leaves the ordering as a separate step. Writing a second full method beside the first is no better, since the column setup and the Rows.Add arguments would exist twice, and the comment above the columns already warns that the two must match by position. I would rather turn the relationship around: the collection method owns the setup and the population, and the single-line Export passes it an array of one.

That delegation must not alter what Export gives today. For a line with ID 11, country 5 and sort order 2, the present code adds one row with those values, and sorting a sequence of one still adds exactly that row, with the arguments in the same sequence. For a null view model the present code skips Rows.Add and returns the table with its columns and no rows. Under the new code the array holds one null, the filter drops it, and the result is again a table with no rows.

The same rule extends naturally to collections. A null entry among real lines is skipped, so a collection of null and ID 11 yields one row. A null collection is treated like an empty one and returns the schema only, which matches how the single export already treats null instead of throwing. The existing comment on that behaviour speaks of a null view model, so it needs rewording to cover both cases.

Ties deserve a decision too. Nothing in the SortOrder property prevents two lines of one country from carrying the same value. OrderBy and ThenBy in LINQ to Objects are stable, so such lines keep the order in which the collection supplies them. That is predictable enough, and I will state it in the documentation of the method. The SortOrder summary should also say which direction the value runs, because the export now depends on lower values coming first.

I am giving the method its own name instead of overloading Export. With two overloads, one taking a view model and one taking a sequence, a static call that passes a literal null would no longer compile, because neither parameter type is better than the other. Such a call is unlikely, but a separate name avoids the risk entirely and also tells the reader that the result is a layout, not a line. Beyond that, only two using directives are needed, System.Collections.Generic and System.Linq, both from the standard library.

A test should pin down the mixed-country example and its row order 20, 12, 11, plus two lines with equal country and sort order keeping their supplied order. It should check that null entries disappear, and that a null collection and an empty one both return zero rows with the columns present. Finally it should compare Export of one line, and of a null line, with the present results: one row with the five values in their current positions, and no rows. It is also worth asserting that the source collection itself is not reordered, since the sort works on a separate sequence.

@@ -1,5 +1,7 @@
 using NORDABEX.UMS.Shared.Models.CountryAddress;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.CountryAddress
 {
@@ -42,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the address line sort order.
+        /// Gets or sets the address line sort order. Lower values come first within the layout of a
+        /// country.
         /// </summary>
         public int SortOrder
         {
@@ -84,6 +87,20 @@
         /// <returns>A new DataTable for the specified AddressLayout.</returns>
         public static System.Data.DataTable Export( this AddressLayoutViewModel AddressLayoutViewModel )
         {
+            // A single line is exported as a layout of one, so that both exports share one schema.
+            return ExportLayout( new[] { AddressLayoutViewModel } );
+        }
+        /// <summary>
+        /// Creates a single DataTable for all of the specified AddressLayout lines, in layout order.
+        /// </summary>
+        /// <remarks>
+        /// The rows are ordered by CountryID and then by SortOrder. Lines which share both values keep
+        /// the order in which the collection supplies them.
+        /// </remarks>
+        /// <param name="AddressLayoutViewModels">The AddressLayout view models for which to create a DataTable.</param>
+        /// <returns>A new DataTable with one row for each AddressLayout line.</returns>
+        public static System.Data.DataTable ExportLayout( this IEnumerable<AddressLayoutViewModel> AddressLayoutViewModels )
+        {
             #region Setup the DataTable columns
 
             // The column names and order must match the Rows.Add argument order below, because
@@ -98,17 +115,27 @@
 
             #region Populate the DataTable
 
-            // A null view model produces an empty table that still has its schema, rather than
-            // throwing.
-            if( AddressLayoutViewModel != null )
+            // A null collection produces an empty table that still has its schema, rather than
+            // throwing. Null view models within the collection are skipped.
+            if( AddressLayoutViewModels != null )
             {
-                dataTable.Rows.Add(
-                    AddressLayoutViewModel.AddressLayoutID,
-                    AddressLayoutViewModel.CountryID,
-                    AddressLayoutViewModel.AddressLayoutLine,
-                    AddressLayoutViewModel.AddressDisplayLine,
-                    AddressLayoutViewModel.SortOrder
-                );
+                // The country comes first, because a sort order only has meaning within the layout
+                // of one country.
+                IEnumerable<AddressLayoutViewModel> orderedLines = AddressLayoutViewModels
+                    .Where( layout => layout != null )
+                    .OrderBy( layout => layout.CountryID )
+                    .ThenBy( layout => layout.SortOrder );
+
+                foreach( AddressLayoutViewModel line in orderedLines )
+                {
+                    dataTable.Rows.Add(
+                        line.AddressLayoutID,
+                        line.CountryID,
+                        line.AddressLayoutLine,
+                        line.AddressDisplayLine,
+                        line.SortOrder
+                    );
+                }
             }
             #endregion
             return dataTable;
